The captain's skill window puts all 18 skill buttons into one menu row. A player who browses with the keyboard or a gamepad probably has to step along that whole line, so the last skills are a long way from the first, even though the menu is built for several rows. Spread the skills over a few short, even rows, so that any skill is only a few steps away. The skills, their order of creation, their names, their level texts and what a click does must stay as they are, and both scenes must keep working without changes.

The skill menu is filled by one loop over a flat array of ids. For each id it creates a button under the menu, sets `skill_id`, adds the `Level` text, wires `OnPress` and finally calls `tree.characterMenu.Add` with the row fixed at 1. The cause of the long line is that literal 1: nothing in the loop or in the array says that a skill could belong anywhere else.

The buttons carry `MultirowMenuButton`, and `Add` takes a row argument, so the menu already has the notion of several rows and this screen simply does not use it. I infer that left and right move inside a row and up and down move between rows, which is how such a menu probably behaves. Under that reading, going from the first skill to the last without wrapping takes 17 steps today.

The array holds 18 ids, which divide evenly into three rows of six. Cutting it after `market_bargaining` and after `tool_durability` leaves every id where it is in the overall sequence. That matters because the buttons are created in array order as children of the same menu object, and I do not want sibling order to shift for anything that walks those children. So the grouping is purely a matter of where I place the breaks, not of reordering.

Some values make the effect concrete. `travel_time` goes to row 1 as the first button today, and it still does. `gatherer` is the eleventh button in row 1 today; it becomes the fifth in row 2. `banking` is the eighteenth in row 1 and becomes the sixth in row 3. With three rows of six, the walk from `travel_time` to `banking` is two steps between rows and five along one, if the menu keeps the column when it changes rows.

The smallest alternative is to keep the flat array and derive the row from the index, dividing by a row width of six. It gives the same result today, but it hides the layout in arithmetic: adding one skill near the front would silently push a skill from the end of each row into the next. An array of arrays states the rows outright, so whoever adds a skill decides which row it joins and the other rows do not move. I prefer that, and the field becomes `SkillRows` because its shape is now different. It is private to the class, so no caller is affected by the new name.

The first row index deserves a name as well. It stays 1, because the existing code already puts skills there after `Rows` has placed the Close button, and I see no reason to disturb that button. `FirstSkillRow` carries the value, and each inner array goes to `FirstSkillRow` plus its own index, which gives rows 1, 2 and 3 in ascending order with no gaps.

What I still have to check is how `Add` treats a row that does not exist yet. The comment beside the `Rows` call says Close goes in at the current number of rows, so on a fresh menu it probably takes row 0 and the first skill already makes `Add` open row 1. If so, opening row 2 right after row 1 is filled, and row 3 right after that, is the same situation again. Filling the rows strictly in order is deliberate: it never asks the menu to skip over a missing row.

With two nested loops, the button-building body would sit a level deeper and bury the row logic. I move it into a small private helper, `AddSkill`, which takes the window, the id and the row. The window is a convenient parameter because it already exposes the menu as `characterMenu`, so the helper needs nothing else. Its statements are the present ones, in the present order: node, `SkillUpgradeButton`, id, level text, click listener, then the menu. The only thing that varies is the row handed to `Add`.

Rows could also be given container objects of their own, with the buttons moved beneath them. I leave that out. The buttons are direct children of the menu today, and other code or checks may find a skill by its name under that parent. A new level in the hierarchy would risk those lookups and would add nothing to moving through the menu. For the same reason I set no positions and no layout component: these lines place nothing on the screen now, and this need is about the menu's rows alone.

The callers need no attention. Both scenes call `Captain` with the interface root and the perks button, and the island scene keeps the returned window as its perk window. The signature and the returned object stay the same, so the one difference they get is the row in which twelve of the skills sit. The first six remain in row 1.

Several comments have to follow. The one on the array describes a single ordered list, and the one above `Add` says that all 18 buttons share row 1, which would be false. The summary of `Captain` should mention that the skills fill several rows, and the note about Close is a good place to say that the skills join afterwards in rows of their own.

A test should build the captain's windows and pin down three things. Rows 1 to 3 of the skill menu should hold six buttons each, with `travel_time`, `recruiter` and `farmer` leading them. The skill buttons under the menu should still appear in the old overall order, all 18 of them, each with a `skill_id` equal to its object name and a `Level` text. And the Close button should still be in the row it occupies before any skill is added, since a wrong starting index would mix it with the skills.

@@ -7,12 +7,33 @@
 public static class Progress
 {
     /// <summary>
-    /// Each id names a skill button and becomes its skill_id, and the buttons are created in this
-    /// order.
+    /// Each inner array is one row of the skill menu. Each id names a skill button and becomes its
+    /// skill_id, and the buttons are created in this order, row by row.
     /// </summary>
-    static readonly string[] Skills = { "travel_time", "fuel_efficiency", "tax_optimization", "plentiful", "market_percentage", "market_bargaining",
-        "recruiter", "economical", "island_expansion", "upgrade_efficiency", "gatherer", "tool_durability", "farmer", "glassmaker", "blacksmith",
-        "baker", "mine_supervisor", "banking" };
+    static readonly string[][] SkillRows =
+    {
+        new[]
+        {
+            "travel_time", "fuel_efficiency", "tax_optimization",
+            "plentiful", "market_percentage", "market_bargaining"
+        },
+        new[]
+        {
+            "recruiter", "economical", "island_expansion",
+            "upgrade_efficiency", "gatherer", "tool_durability"
+        },
+        new[]
+        {
+            "farmer", "glassmaker", "blacksmith",
+            "baker", "mine_supervisor", "banking"
+        }
+    };
+
+    /// <summary>
+    /// The menu row that takes the first array of SkillRows. The other arrays take the rows that
+    /// follow it.
+    /// </summary>
+    const int FirstSkillRow = 1;
 
     /// <summary>
     /// Each call adds a child named name under parent and returns its TextMeshProUGUI.
@@ -23,8 +44,26 @@
     }
 
     /// <summary>
+    /// Creates the button of the skill id under the window's menu and puts it into the given menu
+    /// row.
+    /// </summary>
+    static void AddSkill(CharacterSkillWindow tree, string id, int row)
+    {
+        // Each skill is a menu button of its own, named by its id and holding a Level text
+        // that shows its level.
+        var button = Program.Node(id, tree.characterMenu.transform, typeof(Button), typeof(MultirowMenuButton));
+        var skill = button.AddComponent<SkillUpgradeButton>();
+        skill.skill_id = id;
+        skill.levelIndicator = Text("Level", button.transform);
+        // A click calls the button's own OnPress, which gets the skill from the skill_id set
+        // above.
+        EngineHost.AddPersistentListener(button.GetComponent<Button>().onClick, skill.OnPress);
+        tree.characterMenu.Add(button.GetComponent<Button>(), row);
+    }
+
+    /// <summary>
     /// The captain's info window, opened by the bottom bar's perks button, and its skill tree with a
-    /// button per skill.
+    /// button per skill. The skill buttons fill several menu rows, as SkillRows groups them.
     /// </summary>
     public static CharacterSkillWindow Captain(Transform ui, Button perksButton)
     {
@@ -34,22 +73,17 @@
         skills.SetActive(false);
         var tree = skills.AddComponent<CharacterSkillWindow>();
         // Close is the only button passed to Rows, and AddButton places it at row index
-        // rows.rows.Length.
+        // rows.rows.Length. The skills join the menu afterwards, in rows of their own.
         tree.characterMenu = Program.Rows(Program.Node("Skills", skills.transform), null, tree.Close);
         Program.Closer(tree, tree.Close);
-        foreach (string id in Skills)
+        // The rows are filled in ascending order, so the menu never gets a row before the one
+        // ahead of it has its buttons.
+        for (int i = 0; i < SkillRows.Length; i++)
         {
-            // Each skill is a menu button of its own, named by its id and holding a Level text
-            // that shows its level.
-            var button = Program.Node(id, tree.characterMenu.transform, typeof(Button), typeof(MultirowMenuButton));
-            var skill = button.AddComponent<SkillUpgradeButton>();
-            skill.skill_id = id;
-            skill.levelIndicator = Text("Level", button.transform);
-            // A click calls the button's own OnPress, which gets the skill from the skill_id set
-            // above.
-            EngineHost.AddPersistentListener(button.GetComponent<Button>().onClick, skill.OnPress);
-            // All 18 skill buttons go into row 1, in the order of Skills.
-            tree.characterMenu.Add(button.GetComponent<Button>(), 1);
+            foreach (string id in SkillRows[i])
+            {
+                AddSkill(tree, id, FirstSkillRow + i);
+            }
         }
         tree.spareKnwoledgePoints = Text("SparePoints", skills.transform);
         tree.levelProgress = Program.Node("LevelProgress", skills.transform, typeof(Image)).GetComponent<Image>();
